Once the question pool runs dry in the middle of a run, it is simply refilled with every visible group. That can bring back groups the player has already answered earlier in the same run. It can even bring back the group that was just shown, so the next round repeats it straight away. Within one run, a group should not come up a second time while there are visible groups the run has not shown yet. When every group has been used, the group just shown should still not be the very next one drawn, unless it is the only group there is.

When a header leaves, the question-picking step draws a group id from RoundData. If more than 20 groups are left, it keeps drawing ids from the whole range until one is still in the pool. With 20 or fewer, it indexes the keys directly. The drawn id is then removed from RoundData. If that leaves the pool empty, RoundData is rebuilt as a plain copy of QuestionScreen.GetVisibleQuestions(). After that the question screen is added and the tracker is told about it. The header comment promises that groups are drawn without repeats until the pool runs out, and the code does exactly that. What it says nothing about is what happens after the pool runs out.

The refill is where the gap lies. The copy puts back every visible group, including the ones this run has already shown. RoundData is assigned here and never set up in this class's constructor, so it is probably kept by RoundScreen and lives on from one run to the next. If so, a pool that is nearly exhausted when a run starts makes a mid-run refill quite likely even with only a couple of rounds. The new pool then holds the group that was just removed, so the very next round can repeat it.

Take a concrete case. The visible groups are 3, 7 and 9, a run of two rounds starts, and the pool left over holds only 7. Round one draws 7, removes it, and finds the pool empty. Today the refill gives {3, 7, 9}, so round two shows 7 again one time in three. With the new behaviour the refill leaves out what this run has shown, giving {3, 9}, and round two is always a new group.

A second case covers the exhausted library. The visible groups are 3 and 7, there are three rounds, and the pool starts as {3, 7}. Round one draws 3, and round two draws 7 and empties the pool. Today the refill is {3, 7}, and round three repeats 7 half the time. In the new version, visible minus played is empty, so the run's history starts over. The pool becomes {3, 7} with 7 held back, because there is more than one group, and round three shows 3.

To support this the flow has to remember which groups it has drawn. I give the class a readonly HashSet<int> of played group ids. It belongs to the instance, not the shared pool, because the promise is about one run of rounds. The test suite builds FlowController(2) directly and expects a fresh flow to behave like one, and a per-instance set fits that. The constructor signature stays as it is, so the menu that passes itemNum and the tests are unaffected.

I split the picking step into two small private methods. DrawGroup holds the existing selection code unchanged: the greater-than-20 rejection loop and the direct ElementAt draw, with the comment that explains them. RetireGroup removes the id from the pool, records it as played, and refills when the pool is empty. The refill itself goes in a third method, RefillPool, which is told the group just played. The case block shrinks to two calls placed after the trial check, which stays where it is and keeps throwing as before.

I deliberately leave the drawing logic alone. I could replace the rejection loop with a plain indexed draw, or filter played groups out at draw time. Either would change which group a given random sequence yields, and it would not fix the cause. Repeats only enter through the refill, so the refill is the one place that needs to know about history. Because played groups are kept out of the pool, the draw never sees them and needs no extra check.

RefillPool works in two stages. It first copies the visible groups and removes every id in the played set. If anything is left, that is the new pool. If nothing is left, every visible group has appeared in this run, so repeats can no longer be avoided. The played set is cleared and the pool is rebuilt from all visible groups. Then, if the pool holds more than one group, the group just played is taken out and recorded as played again. That keeps it from coming straight back and counts it as the first entry of the fresh history. I keep the visible groups in an IDictionary<int, string[]> local so the lookup happens once. The existing code only ever passes that result to the Dictionary constructor or indexes it, so the interface type accepts whatever it really returns.

Edge cases follow from those rules. With exactly one visible group, the check for more than one fails, so the pool stays {that group} and the run repeats it, as it must. With no visible groups, the pool ends up empty, just as the old refill left it. The next ElementAt draw then fails the same way it would today, so I add no new failure and hide no existing one. The rejection loop still only runs when more than 20 groups are pooled, and the pool's keys are still a subset of the visible groups, so its termination is no worse than now.

Only refills change. The first draw of a run, the header text, the tracker call (which still looks the group up in GetVisibleQuestions and stays inside its try), the summary and the step order all behave as before. Callers see no new members. The only differences a player notices are that a run no longer repeats a group while unseen ones exist, and that once every group has been shown the group just shown no longer comes straight back. The header comment has to say so, since "until the pool runs out" now has a defined continuation.

One thing still needs checking: whether RoundData is really shared across flows, or whether RoundScreen resets it per instance. The fix is correct either way. If it is reset per instance, the benefit shows only in runs longer than the pool. If it is shared, short runs gain as well.

A test should pin both refill paths. It should set up a small visible library and a pool holding a single group, run a two-round FlowController, and assert that the two question screens show different groups. A second test should run more rounds than there are visible groups and assert that no two consecutive rounds share a group id, and that no group repeats before every other visible group has appeared.

@@ -2,7 +2,10 @@
  * Runs a fixed number of quiz rounds: a header panel, then a randomly drawn question group, and
  * after the last round a summary panel before the screen exits. Each step waits for the current
  * child screen to start transitioning off before it replaces the child. Groups are drawn without
- * repeats until the pool runs out.
+ * repeats until the pool runs out. A refill during a run leaves out the groups this run has
+ * already shown while any other visible group remains; once every group has been shown the
+ * history starts over, but the group just shown is held back so the next round cannot repeat it
+ * (unless it is the only visible group).
  */
 using System;
 using System.Linq;
@@ -15,6 +18,10 @@
 
 sealed class FlowController : RoundScreen
 {
+	// Groups drawn during this run of rounds. A pool refill leaves them out so a group is not
+	// shown twice in one run while unplayed groups remain.
+	readonly HashSet<int> playedGroups = new HashSet<int>();
+	
 	public FlowController(int rounds) : base(0, rounds, 0, false, false)
 	{
 	}
@@ -58,19 +65,8 @@
 				if(MainGame.IsTrial())
 					throw new Exception(StringLookup.Get(-245424213));
 				
-				// With more than 20 groups left, ids are drawn from the whole id range until one
-				// still in the pool turns up. Smaller pools are indexed directly.
-				if(RoundData.Count > 20)
-				{
-					while(!RoundData.ContainsKey(groupid))
-						groupid = MainGame.Instance.Random.Next(QuestionScreen.GetMaxQuestionId() + 1);
-				}
-				else
-					groupid = RoundData.Keys.ElementAt(MainGame.Instance.Random.Next(RoundData.Count));
-				
-				RoundData.Remove(groupid);
-				if(RoundData.Count < 1)
-					RoundData = new Dictionary<int, string[]>(QuestionScreen.GetVisibleQuestions());
+				groupid = DrawGroup();
+				RetireGroup(groupid);
 				
 				GetDrawableMenu().AddComponent(ActiveChild = new QuestionScreen(groupid, -1));
 				SetStep(RoundStep.ShowQuestion);
@@ -110,4 +106,49 @@
 				break;
 		}
 	}
+	
+	// With more than 20 groups left, ids are drawn from the whole id range until one still in
+	// the pool turns up. Smaller pools are indexed directly.
+	int DrawGroup()
+	{
+		int groupid = -1;
+		if(RoundData.Count > 20)
+		{
+			while(!RoundData.ContainsKey(groupid))
+				groupid = MainGame.Instance.Random.Next(QuestionScreen.GetMaxQuestionId() + 1);
+		}
+		else
+			groupid = RoundData.Keys.ElementAt(MainGame.Instance.Random.Next(RoundData.Count));
+		return groupid;
+	}
+	
+	// Takes a drawn group out of the pool, remembers it for this run and refills an empty pool.
+	void RetireGroup(int groupid)
+	{
+		RoundData.Remove(groupid);
+		playedGroups.Add(groupid);
+		if(RoundData.Count < 1)
+			RefillPool(groupid);
+	}
+	
+	// Builds a fresh pool from the visible groups. Groups already played in this run stay out
+	// while any other group is left. Once every group has been played the history starts over,
+	// and only the group just played is held back so the next round cannot repeat it.
+	void RefillPool(int lastGroup)
+	{
+		IDictionary<int, string[]> visible = QuestionScreen.GetVisibleQuestions();
+		RoundData = new Dictionary<int, string[]>(visible);
+		foreach(int played in playedGroups)
+			RoundData.Remove(played);
+		if(RoundData.Count > 0)
+			return;
+		
+		playedGroups.Clear();
+		RoundData = new Dictionary<int, string[]>(visible);
+		if(RoundData.Count > 1)
+		{
+			RoundData.Remove(lastGroup);
+			playedGroups.Add(lastGroup);
+		}
+	}
 }
